When many document nodes in an upload graph point at the same local file, the upload step repeats per-file work for every node: it goes to disk again to check the file exists, and reads the same upload results again. On large assemblies, or with files on a slow or network drive, this adds up. That work should happen once per distinct file, with the same results and errors.

For every document node with a path, the step calls `File.Exists(strPath)` first and only then asks `dctPath2Objs` whether that path is already known. The upload object is therefore built once per file, but the disk check runs once per node. In an assembly where one part is used in hundreds of places, that is hundreds of identical file system queries, and each can be a round trip if the checkout folder is on a share. After the upload the same pattern shows up on a smaller scale: the inner loop reads `md5`, `*SysFileID*` and `*size*` from `objFile` again for each node in the list, although `objFile` does not change there.

The dictionary already holds the needed knowledge. A path only becomes a key after its file has been found, so a hit in `TryGetValue` means the check has passed. I move the check into the branch for a path not seen before, ahead of the line that adds the key. A separate set of verified paths would only duplicate those keys. Checking all files in a second pass over `lstUpload` would also give one check per file, but by then nodes would already carry a path to a missing file, and nodes after the missing one would have been processed too. For the results, I take the node list first and then read the three values into locals before the inner loop.

Order matters in the first part. Today a missing file throws before `fullpath` and `*fullpath*` are written to its node. To keep that, the two writes have to come after the lookup branch, just before the node joins the list. They still run for every node, because each one needs the path, not just the first. In the second part the dictionary lookup stays ahead of the property reads, so an unknown path fails at the same point as now.

Take three nodes that all resolve to `D:\co\a.prt`. The present lines check the disk three times, create one upload object, and later make nine reads of the returned properties. The new lines check once, create the same single object and make three reads, and all three nodes end up with the same values. If a node resolves to `D:\co\b.prt` and that file is absent, both versions throw `本地文件不存在：D:\co\b.prt` at the first such node and leave its path properties unwritten.

One narrow difference remains: if a file is deleted while the nodes are being walked, a later node sharing it no longer notices. The upload has that same window today after the last check, so I accept it. `DoUpload_Upload` calls this through `base._DoExecute` and needs no change. A test should pin down that nodes sharing a file all receive both path properties and all three results, that only one upload object exists for them, and that a missing file throws with its node untouched.

@@ -63,19 +63,16 @@
                 {
                     continue;
                 }
-                // A path that resolves but does not exist stops the whole step before any file is
-                // uploaded.
-                if (!File.Exists(strPath))
-                {
-                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("本地文件不存在：{0}", strPath));
-                }
-                // Writing both properties makes a node found only through "*path" or "fullpath"
-                // count as uploaded for later steps that test "*fullpath*".
-                jnode.entity.SetPropVal("fullpath", strPath);
-                jnode.entity.SetPropVal("*fullpath*", strPath);
                 List<BritezaObject> lst;
                 if (!dctPath2Objs.TryGetValue(strPath, out lst))
                 {
+                    // A path that resolves but does not exist stops the whole step before any file
+                    // is uploaded. Only existing files become keys, so the disk is asked once per
+                    // distinct file and not once per node.
+                    if (!File.Exists(strPath))
+                    {
+                        throw new ITMException(emErrorCodeLevel.Warning, string.Format("本地文件不存在：{0}", strPath));
+                    }
                     dctPath2Objs[strPath] = lst = new List<BritezaObject>();
                     // The upload object is a new id-0 document carrying only the first node's name
                     // and the path, under the property name later given to FormUploadFiles.
@@ -84,6 +81,10 @@
                     objFile.SetPropVal("*fullpath*", strPath);
                     lstUpload.Add(objFile);
                 }
+                // Writing both properties makes a node found only through "*path" or "fullpath"
+                // count as uploaded for later steps that test "*fullpath*".
+                jnode.entity.SetPropVal("fullpath", strPath);
+                jnode.entity.SetPropVal("*fullpath*", strPath);
                 lst.Add(jnode.entity);
             }
             if (lstUpload.Count == 0)
@@ -100,11 +101,16 @@
             {
                 // Each returned object's "*fullpath*" must still equal one of the dictionary keys,
                 // otherwise this lookup throws.
-                foreach (BritezaObject obj in dctPath2Objs[objFile.GetPropVal("*fullpath*")])
+                List<BritezaObject> lstObjs = dctPath2Objs[objFile.GetPropVal("*fullpath*")];
+                // The results are the same for every node of the file, so they are read only once.
+                string strMd5 = objFile.GetPropVal("md5");
+                string strSysFileID = objFile.GetPropVal("*SysFileID*");
+                string strSize = objFile.GetPropVal("*size*");
+                foreach (BritezaObject obj in lstObjs)
                 {
-                    obj.SetPropVal("md5", objFile.GetPropVal("md5"));
-                    obj.SetPropVal("*SysFileID*", objFile.GetPropVal("*SysFileID*"));
-                    obj.SetPropVal("*size*", objFile.GetPropVal("*size*"));
+                    obj.SetPropVal("md5", strMd5);
+                    obj.SetPropVal("*SysFileID*", strSysFileID);
+                    obj.SetPropVal("*size*", strSize);
                 }
             }
             return _jgraph;
